Every dialog the program opens while a window test runs is answered No, so tests can only check what happens when the player declines. Whatever the program does after a confirmation stays untested.

A test should be able to say, by some of a dialog's text, which result that dialog gets, also as part of a button click. The latest matching choice counts. Dialogs nobody spoke for still get No and are still recorded.

A choice that no dialog took must fail the test, as must one made outside a window job, without text, or with a result of None.

The helper that deals with dialogs walks over the open forms, skips those that are not modal, records the text in `Prompts` and then sets `DialogResult` to `No`. That last assignment is a constant. There is no input a test could use to influence it, so a handler that asks "are you sure" and goes on only after a Yes can never be taken past its question. The decline branch is all the tests can reach through a dialog.

Take a dialog whose text is "Buy 5 for 100?". Under the present lines `Prompts` receives "Buy 5 for 100?" and the form's result becomes `No`, whatever the test wants. With the new lines, a test that has called `Answer("Buy 5", DialogResult.Yes)` gets the same string in `Prompts`, and the form's result becomes `Yes`. A second dialog, say "Sell all?", matches nothing and still gets `No`.

The simplest alternative is a single switch that turns the default from No to Yes for a whole window job. I decide against it because it answers unexpected dialogs as well, and a surprise confirmation is exactly what a test should not wave through. Tying the answer to part of the text keeps No as the safe result for everything the test did not foresee. The tests already look up expected prompts by text, as the auto-task test does with `GameData.GameText.Get(35996)`, so text is the natural key here too.

Another option is a queue of results consumed one by one. That depends on each dialog being visited exactly once. The loop goes over all modal forms each time it runs, so if one dialog opens on top of another, the lower one is probably met more than once, and a queue would then run out of step. An answer that stays in force for as long as the window job lasts gives the same result however often a form is met. For that reason I keep each answer until the job ends instead of removing it after its first use.

Persistence raises the question of a test that wants Yes first and No later for the same text. I let the most recently given answer win by searching the list from its end. With "Buy" given as `Yes` and later "Buy" given as `No`, "Buy 5 for 100?" gets `No` from then on. The earlier answer keeps its used mark if a dialog has already taken it, so switching halfway does not count against the test. If it was overridden before any dialog took it, it counts as never used, and I think that is right, because it had no purpose.

An answer that matches nothing is the dangerous case. If a prompt is reworded or a handler stops asking, the test would still read as if it had confirmed something. Each answer therefore carries a `Used` flag, and `WithForm` checks the flags after the thread has ended, with a message that quotes the text no dialog had. This check stands after the rethrow of an error from the body, so a real failure inside the job is reported first and is not hidden behind a complaint about an unused answer.

The list belongs to one run. `WithForm` already empties `Prompts` at the start, and I create a fresh list of answers at the same point, so nothing carries over from an earlier test. Once the thread has been joined, the static reference goes back to null. That lets `Answer` notice a call made before or after a window job. Without that check the call would be thrown away silently by the next start, and the test author would see a No with no hint why.

Two more inputs need a refusal. An empty text is contained in every string, so it would bring back the blanket answer I want to avoid. `DialogResult.None` is the value a modal form has while it is still undecided, so handing it out would leave the dialog open and the job would wait for its join to time out. Both are rejected when the answer is given. Inside the body such a rejection comes out as the inner exception of "window job failed", the same way as any other failed assertion there.

The text read from the `msgbox_text` field is cast to a string and could in principle be null. Today a null simply goes into `Prompts` and the dialog is closed with `No`. The search must not break on it, so a null prompt matches no answer and falls through to `No`, and it is still recorded just as before.

For the common case I add `ClickAnswering`, which gives the answer, clicks the button, and then looks only at prompts recorded since the click began. This is stricter than the check at the end of the job: it shows that this very button brought the dialog. If the text appeared earlier from another source, that earlier entry lies before the remembered count and does not satisfy it. The answer itself stays in force afterwards like any other, and the comment says so.

Callers are not disturbed. `WithForm` keeps its signature and `Click` keeps its own, and a test that gives no answers has an empty list, so each of its dialogs gets `No` and the final loop has nothing to check. Assertions such as `Assert.Single(TestEnv.Prompts)` keep their meaning, since what is recorded does not change. The two comments that promise a No in every case do become false, and I reword them.

What a test should pin down is a confirm handler run twice: once without an answer, where the action is not carried out, and once through `ClickAnswering` with `Yes`, where it is. A third case gives an answer for a text that never appears and expects `WithForm` to throw. It still has to be checked for each of the program's own dialogs that the calling code reads `DialogResult`. One that keeps its decision in a field set by a button handler would not be moved by this.

@@ -55,17 +55,43 @@
             DataGameUser.Base.sid = GameServerHost.Sid;
         }
 
-        /// <summary>Texts of the message boxes the program showed in the last WithForm; each was answered No.</summary>
+        /// <summary>Texts of the message boxes the program showed in the last WithForm; each was answered No unless Answer chose otherwise.</summary>
         public static readonly System.Collections.Generic.List<string> Prompts = new System.Collections.Generic.List<string>();
 
+        /// <summary>One choice made through Answer, and whether a dialog took it.</summary>
+        class PromptAnswer
+        {
+            public string Part;
+            public System.Windows.Forms.DialogResult Result;
+            public bool Used;
+        }
+
+        /// <summary>The answers given in the running WithForm, in order; null while none runs.</summary>
+        static System.Collections.Generic.List<PromptAnswer> answers;
+
+        /// <summary>
+        /// Ends every later dialog whose text contains part with result instead of No, until the
+        /// running WithForm is over. Of several answers that fit, the last given counts.
+        /// </summary>
+        public static void Answer(string part, System.Windows.Forms.DialogResult result)
+        {
+            Assert.True(answers != null, "Answer works only inside WithForm");
+            Assert.False(string.IsNullOrEmpty(part), "an answer needs some text of its dialog");
+            Assert.True(result != System.Windows.Forms.DialogResult.None, "None would leave the dialog open");
+            answers.Add(new PromptAnswer { Part = part, Result = result });
+        }
+
         /// <summary>
         /// Runs body on an STA thread with a new FormMain, as Program.Main creates it. A modal dialog
-        /// the program opens meanwhile is recorded in Prompts and answered No.
+        /// the program opens meanwhile is recorded in Prompts and answered No, or as Answer chose.
+        /// Fails if a given answer was taken by no dialog.
         /// </summary>
         public static void WithForm(Action<FormMain> body)
         {
             Exception error = null;
             Prompts.Clear();
+            var given = new System.Collections.Generic.List<PromptAnswer>();
+            answers = given;
             var t = new Thread(() =>
             {
                 try
@@ -81,7 +107,10 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             Assert.True(t.Join(TimeSpan.FromMinutes(2)), "the window job did not finish");
+            answers = null;
             if (error != null) throw new Exception("window job failed", error);
+            foreach (var a in given)
+                Assert.True(a.Used, "no dialog took the answer for: " + a.Part);
         }
 
         static void CloseDialogs()
@@ -90,9 +119,22 @@
             {
                 if (!f.Modal) continue;
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Prompts.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                f.DialogResult = System.Windows.Forms.DialogResult.No;
-            }
+                var prompt = text != null ? (string)text.GetValue(f) : f.Text;
+                Prompts.Add(prompt);
+                f.DialogResult = AnswerTo(prompt);
+            }
+        }
+
+        /// <summary>The result of the last given answer that fits the prompt; No when none does.</summary>
+        static System.Windows.Forms.DialogResult AnswerTo(string prompt)
+        {
+            for (int i = answers.Count - 1; prompt != null && i >= 0; i--)
+            {
+                if (!prompt.Contains(answers[i].Part)) continue;
+                answers[i].Used = true;
+                return answers[i].Result;
+            }
+            return System.Windows.Forms.DialogResult.No;
         }
 
         /// <summary>Calls a FormMain member the way its control's event would.</summary>
@@ -228,5 +270,17 @@
         {
             Call(form, button + "_Click", form, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Clicks a button whose handler asks first, and answers that dialog with result. Fails if the
+        /// click itself brought no dialog containing part. The answer stays in force, as with Answer.
+        /// </summary>
+        public static void ClickAnswering(object form, string button, string part, System.Windows.Forms.DialogResult result)
+        {
+            int before = Prompts.Count;
+            Answer(part, result);
+            Click(form, button);
+            Assert.True(Prompts.FindIndex(before, p => p != null && p.Contains(part)) >= 0, button + " did not ask: " + part);
+        }
     }
 }
